When the receiver service cannot be stopped or started, the trace says too little to find out why. A service that cannot be opened leaves only the outer exception text, so "access denied" and "no such service" look alike. A timeout leaves only a generic message, with no hint of which state was awaited or where the service got stuck. A failed service listing has the same gap. Make these trace entries carry the Windows error number and text, and for timeouts the wanted state, the current state and the waiting time. Return values must stay as they are.

Four failure branches here write only `ex.Message` to the trace: the `InvalidOperationException` and timeout branches of `Stop`, the timeout branch of `Run`, and the catch in `IsInstalled`. The outcome still reaches the caller as a bool or a `StartupStatus`, but the settings reset view model only checks for `false` or for anything other than `Started`. The reason for a failure therefore has to come from the trace, and these four entries drop the most useful part of it.

The first cause is how `ServiceController` reports trouble. When it cannot open or control a service it throws an `InvalidOperationException` with a general sentence, and puts the Windows error in `InnerException` as a `Win32Exception`. Logging only the outer message loses that. The comment in `Stop` makes it worse by saying the service does not exist, although missing rights lead into the same branch. The return below already separates the two cases through `IsInstalled`, but the entry does not.

Take two inputs for `Stop`. With the service missing, the inner error is 1060; with the service present but the user lacking rights, it is 5. Today both probably produce the same sentence, since only the outer text is written. With the new helper the entries end in `(Win32 1060: ...)` and `(Win32 5: ...)`, each with the system's own text. The number matters because the text follows the language of the machine, while the number can be searched for anywhere. The first case still returns `true` and the second still returns `false`, provided the service list can be read.

The second cause is the timeout. The exception from `WaitForStatus` only says that time ran out. For `Run` there are two very different stories behind that: the service is slow and still in `StartPending`, or it started, failed and went back to `Stopped`. Today both give the same line. Afterwards the first reads `wanted Running, now StartPending` and the second `wanted Running, now Stopped`, followed by the waiting time. Only the second sends someone to look at why the service quits by itself.

I could log `ex.ToString()` in all four places, as a general catch would. That brings in the inner text, but also a stack trace for a missing service, which `Stop` regards as success, and it does not reliably show the native error number. It also does nothing for the timeouts, because the exception does not know the service state. Two small private helpers keep each entry on one logical message and leave the catch structure alone.

The state has to be read after the wait has failed, and the `ServiceController` from the `try` block is out of scope in the catch. So I open a fresh one inside the helper. That query can fail as well, and an exception from a catch block would escape to a caller that expects a plain result. The helper therefore catches everything and writes `unknown` with the reason. The reading is also slightly later than the timeout, so an entry may occasionally say `now Stopped` while `Stopped` was wanted. That is still useful, since it shows the wait was only just too short, and it does not alter the returned value.

In `IsInstalled` the catch takes any exception, so a `Win32Exception` may arrive directly and not wrapped. The helper looks at the exception itself first and then at its inner one. In the direct case the system text appears twice, which I accept for the sake of the number. An exception without a Windows error gives its message just as today. I also have this entry say that the service is treated as not installed, because otherwise `Run` reporting `NotInstalled` after a failed listing is misleading.

Tests should pin down the helper for a wrapped error, a direct one and none at all. On a test machine, a service that stops itself during startup should still give `StartupStatus.Timeout`, with `Stopped` named in the trace. I still have to check that nothing searches the trace for the exact old wording; the method prefixes and the category stay the same.

@@ -6,6 +6,7 @@
  * logged through AppTrace and turned into a bool or a StartupStatus instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using Ixtevik.Tracer;
 
@@ -68,15 +69,15 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				// サービスが無い
-				AppTrace.Error("ServiceUtility.Stop: " + ex.Message, "[M:Service]");
+				// サービスが無い、または権限不足などで操作できない
+				AppTrace.Error("ServiceUtility.Stop: " + DescribeError(ex), "[M:Service]");
 				// A service that cannot be opened counts as stopped when it is not installed. If
 				// it is installed, the failure stands and false is returned.
 				return !IsInstalled();
 			}
 			catch (System.ServiceProcess.TimeoutException ex)
 			{
-				AppTrace.Error("ServiceUtility.Stop: " + ex.Message, "[M:Service]");
+				AppTrace.Error("ServiceUtility.Stop: " + DescribeTimeout(ex, ServiceControllerStatus.Stopped), "[M:Service]");
 				return false;
 			}
 			catch (Exception ex)
@@ -116,7 +117,7 @@
 			}
 			catch (System.ServiceProcess.TimeoutException ex)
 			{
-				AppTrace.Error("ServiceUtility.Run: " + ex.Message, "[M:Service]");
+				AppTrace.Error("ServiceUtility.Run: " + DescribeTimeout(ex, ServiceControllerStatus.Running), "[M:Service]");
 				return StartupStatus.Timeout;
 			}
 			catch (Exception ex)
@@ -124,6 +125,43 @@
 				AppTrace.Error("ServiceUtility.Run: " + ex.ToString(), "[M:Service]");
 				return StartupStatus.Failed;
 			}
+		}
+
+		/// <summary>
+		/// ログ用に、例外のメッセージへ Windows のエラー番号と内容を付ける
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			// ServiceController usually wraps the Windows error in an InvalidOperationException
+			// whose own message does not tell the cause.
+			Win32Exception cause = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+			if (cause == null)
+			{
+				return ex.Message;
+			}
+			return ex.Message + " (Win32 " + cause.NativeErrorCode + ": " + cause.Message + ")";
+		}
+
+		/// <summary>
+		/// ログ用に、タイムアウトのメッセージへ目標の状態と現在の状態を付ける
+		/// </summary>
+		private static string DescribeTimeout(Exception ex, ServiceControllerStatus target)
+		{
+			string current;
+			try
+			{
+				using (ServiceController service = new ServiceController(SERVICE_NAME))
+				{
+					current = service.Status.ToString();
+				}
+			}
+			catch (Exception statusEx)
+			{
+				// This runs inside a catch block, so a failed query must not escape from here.
+				current = "unknown, " + DescribeError(statusEx);
+			}
+			return ex.Message + " (" + SERVICE_NAME + ": wanted " + target + ", now " + current
+				+ ", waited " + WAIT_TIME.TotalSeconds + "s)";
 		}
 
 		/// <summary>
@@ -148,7 +186,7 @@
 			}
 			catch (Exception ex)
 			{
-				AppTrace.Error("ServiceUtility.IsInstalled: " + ex.Message, "[M:Service]");
+				AppTrace.Error("ServiceUtility.IsInstalled: treated as not installed: " + DescribeError(ex), "[M:Service]");
 			}
 			// An enumeration failure is treated as not installed, so Run then reports NotInstalled
 			// and Stop's InvalidOperationException branch returns true.
